The editor-browsable lookup trusts its embedded XML resource too much. Loading ends quietly at the first node after the root that is not a memberinfo element, such as a leading comment or a grouping element, and every entry after that point is lost. If loading fails partway, or the resource is missing, the half-filled table is still kept, and from then on every member quietly reports Always and not found. Loading should read every memberinfo entry below the root and keep either the complete table or nothing. A missing resource, an entry without a cref or a repeated cref should each be reported clearly, with the position of the broken entry.

The provider keeps a static Hashtable of cref to EditorBrowsableState and fills it lazily. The first call of GetEditorBrowsableState assigns an empty table to the field and then hands the manifest resource stream to LoadStates. The comment there says outright that the table is assigned before loading so that the resource is read at most once. That ordering is the root of the trouble. Whatever LoadStates does, the field is already non-null. An exception thrown halfway through the document leaves behind a table holding only the entries read so far. A stream that never existed leaves an empty one. Each later lookup then takes the table[cref] == null branch and answers Always with found set to false. TypeMember gets its browsable state this way, so a loading problem turns into members that are wrongly shown as browsable, and nothing ever surfaces the cause after the first call.

The shape of the reading loop is the second weakness. LoadStates calls ReadStartElement, which consumes the root start tag and leaves the reader on the node right after it. It then loops only while that node is an element named memberinfo. After each entry, an inner Read loop skips ahead to the next element start. So a comment between two memberinfo elements is harmless. A comment or processing instruction directly after the root, however, makes the outer condition false at once, and nothing is loaded at all. Any element with another name also ends the load at that point. One example is a grouping element that collects the members of one type. The resource could grow such structure naturally, and the code gives no hint that it would silently drop everything after it.

Take a root members element whose first child is a comment, followed by a memberinfo with cref M:N.T.F and editorbrowsablestate Never. Today the table ends up empty, and a lookup of M:N.T.F gives Always with found false. Under the new code the walk passes over the comment, stores Never under M:N.T.F, and the lookup gives Never with found true. Now take memberinfo M:A, then a group element holding memberinfo M:B with Advanced. Today only M:A is stored, and M:B answers Always and not found. Under the new code M:B answers Advanced and found.

I want the walk to visit every node of the document with reader.Read and act only on elements named memberinfo whose Depth is above zero. Everything else is passed over: the root itself, comments, processing instructions and foreign elements. This makes the inner skip loop unnecessary. When the attribute loop finishes, the reader sits on the last attribute, and the next Read at the top of the outer loop moves on past the element, or into its children if it has any. A memberinfo nested inside another memberinfo would therefore also be read, which seems harmless. Depth zero is skipped so that the root is never mistaken for an entry, whatever its name, just as ReadStartElement consumed it regardless of name before.

I considered keeping the ReadStartElement approach and calling MoveToContent before each test. That would cure only the comment case and would still stop at the first foreign element. A full walk is simpler and covers both. I also considered replacing the attribute loop with GetAttribute calls. It would read more cleanly, but it is unrelated to this task, and the existing loop already handles the cref and state attributes correctly. I leave it alone, and so its comment about Advanced, Never, Always and the default stays true.

For all-or-nothing loading, LoadStates gets the table to fill as a parameter instead of writing into the static field. A new private helper fetches the resource, builds a fresh Hashtable, lets LoadStates fill it, and only returns it when loading succeeded. The caller then assigns it to the field. If anything throws, the field stays null and the next call tries again from scratch. The helper closes the stream in a finally block, so an exception mid-read does not leave the resource open. The reader's own Close still runs on the normal path, and closing an already-closed stream is harmless. The resource name moves into a private constant because the helper uses it both to fetch the stream and to name it in the error message.

When GetManifestResourceStream returns null, the current code passes that null straight into the XmlTextReader constructor, and the failure says nothing about which resource is missing. The helper checks for null first and throws an InvalidOperationException that names the resource. Because the field stays null afterwards, every later call throws again instead of quietly answering Always. The task asks for exactly that difference, and callers will notice it. A broken build should show up rather than make every member browsable.

Bad entries get the same treatment. Today an entry without a cref throws an ArgumentNullException whose parameter name is the text "Invalid document", and a repeated cref surfaces as the generic ArgumentException from Hashtable.Add. Neither says where the problem is. I record the element's LineNumber and LinePosition before the attribute loop moves the reader onto an attribute. Both cases then throw an XmlException whose message gives that line and position, and the repeated cref is named as well. I check for a repeat with ContainsKey before Add, so Add itself can no longer throw for that reason. I use the XmlException constructor that takes a message and an inner exception, passing null for the inner exception. These are exception type changes a caller could observe, but they only concern a broken resource, and the task asks for clear reports there.

Several comments must follow the code. The file header now says the table is kept only after the whole resource has loaded and that every memberinfo below the root is read. The comment at the lazy initialisation no longer claims the resource is read at most once. The comment before the cref check now describes the XmlException with its line and position instead of ArgumentException. The comment that explained consuming the root start tag becomes a description of the full walk. The one about skipping to the next element start disappears along with its loop.

Concurrency does not get worse. Two threads that both see a null field each build a complete private table, and whichever assignment lands last is kept. Both tables hold the same contents, so either answer is correct. Before, a second thread could read the shared table while the first was still filling it. Adding a lock would be a separate concern, and I do not take it on here.

Tests should pin down the cases above. A comment right after the root must not stop loading. An entry inside a foreign element must be found with its state. An unknown state value must still store Always. A missing cref and a repeated cref must each raise an XmlException whose message carries the line. After a failed load, a corrected resource on the next call must load in full rather than answer from a partial table. The overload that takes an ICodeObject is untouched. It still composes a cref through XmlCrefComposer and delegates, so TypeMember keeps receiving the same states and found flags for a well-formed resource.

@@ -1,8 +1,11 @@
 /*
  * Answers which EditorBrowsableState applies to a member identified by its XML documentation cref
  * string. On the first lookup it reads an embedded XML resource into a static Hashtable keyed by
- * cref, and later lookups use only that table. A code object is first turned into its cref by
- * XmlCrefComposer. A cref absent from the table yields Always, with found set to false.
+ * cref, and later lookups use only that table. The table is kept only once the whole resource has
+ * been read, so a failed load leaves nothing behind and the next lookup reads the resource again.
+ * Every memberinfo element below the root is read, whatever comments or other elements stand
+ * between them. A code object is first turned into its cref by XmlCrefComposer. A cref absent
+ * from the table yields Always, with found set to false.
  */
 using System;
 using System.IO;
@@ -21,6 +24,9 @@
     {
         private static Hashtable table;
 
+        private const string ResourceName =
+            "MELMEREN.SourceCode.EditorBrowsableExtension.EditorBrowsableExtensions.xml";
+
         private EditorBrowsableProvider() {}
 
         public static EditorBrowsableState GetEditorBrowsableState(ICodeObject codeObject, out bool found)
@@ -38,12 +44,11 @@
                 throw new ArgumentNullException("cref");
             }
 
-            // The table is assigned before loading, so the resource is read at most once, on the
-            // first call.
+            // The table is assigned only after the whole resource has loaded, so a failed load
+            // leaves it null and the next call reads the resource again instead of answering
+            // from a partial table. Threads racing here each build a complete table.
             if (table == null) {
-                table = new Hashtable();
-                LoadStates(Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                    "MELMEREN.SourceCode.EditorBrowsableExtension.EditorBrowsableExtensions.xml"));
+                table = LoadTable();
             }
             if (table[cref] == null) {
                 found = false;
@@ -54,15 +59,38 @@
         }
 
 
-        private static void LoadStates(Stream inStream) 
+        private static Hashtable LoadTable()
+        {
+            Stream inStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
+            if (inStream == null) {
+                throw new InvalidOperationException("The resource " + ResourceName
+                    + " is missing from the assembly.");
+            }
+            Hashtable states = new Hashtable();
+            try {
+                LoadStates(inStream, states);
+            } finally {
+                inStream.Close();
+            }
+            return states;
+        }
+
+        private static void LoadStates(Stream inStream, Hashtable states)
         {
             XmlTextReader reader = new XmlTextReader(inStream);
             reader.XmlResolver = null;
             reader.WhitespaceHandling = WhitespaceHandling.None;
-            // Consumes the root start tag; the loop then reads consecutive memberinfo elements and
-            // stops at the first element with any other name or at the end of the document.
-            reader.ReadStartElement();
-            while (reader.NodeType == XmlNodeType.Element && reader.Name == "memberinfo") {
+            // Walks every node of the document. Each memberinfo element below the root is read,
+            // while the root itself, comments, processing instructions and elements with any
+            // other name are passed over instead of ending the load.
+            while (reader.Read()) {
+                if (reader.NodeType != XmlNodeType.Element || reader.Depth == 0
+                    || reader.Name != "memberinfo") {
+                    continue;
+                }
+                // Taken before moving to the attributes, so errors report the element itself.
+                int lineNumber = reader.LineNumber;
+                int linePosition = reader.LinePosition;
                 int attribCount = reader.AttributeCount;
                 EditorBrowsableState state = EditorBrowsableState.Always;
                 string crefValue = null;
@@ -95,19 +123,17 @@
                             break;
                     }
                 }
-				// An entry without a cref aborts loading, and a repeated cref makes Hashtable.Add
-				// throw ArgumentException.
+				// An entry without a cref, or with a cref already read, aborts loading with an
+				// XmlException that gives the entry's line and position.
 				if (crefValue == null) {
-					throw new ArgumentNullException("Invalid document");
+					throw new XmlException("A memberinfo element without a cref attribute at line "
+						+ lineNumber + ", position " + linePosition + ".", null);
 				}
-				table.Add(crefValue, state);
-                // Skips end tags and text to the next element start, which the while condition
-                // then tests.
-                while (reader.Read()) {
-                    if (reader.NodeType == XmlNodeType.Element) {
-                        break;
-                    }
-                }
+				if (states.ContainsKey(crefValue)) {
+					throw new XmlException("The cref " + crefValue + " is listed twice; the repeat is at line "
+						+ lineNumber + ", position " + linePosition + ".", null);
+				}
+				states.Add(crefValue, state);
             }
             reader.Close();
         }
